The data type drop-down for an iSeries table column does not always offer the type the column already has. When an existing column is altered, the user sees only the equivalent types the connection reports, even if the current type is not among them. For a new column, the list fails without a connection or a type list, and does not appear if the create flag differs in letter case. The current type should always be on offer in both cases, with either flag accepted in any case and the connection's own type list left unmodified. Otherwise users cannot return to the type they started from.

QueryListBox builds the data type list in two branches, one for a column being altered and one for a column being created, and they treat the awkward cases differently. The alter branch checks VsConnInst for null and falls back to the column's own DataType when no equivalent types come back. The create branch does neither: it calls GetSupportedDataTypes on vsConnInst directly, sorts the result and adds it to the list box.

The alter branch still has a gap of its own. As soon as GetEquivalentTypes returns at least one entry, that array is the whole list. Nothing checks that DataType is in it. Whether the connection counts a type as equivalent to itself is its own decision, and this method should not depend on it. If a column is VARCHAR and the connection reports CHAR and GRAPHIC, the present lines offer only CHAR and GRAPHIC. A user who picks CHAR and then changes their mind may not find VARCHAR in the list. With the new lines the same input gives VARCHAR, CHAR, GRAPHIC. If the array already contains VARCHAR, the list is exactly what it is today, in the same order.

In the create branch there are three weak points. A null vsConnInst or a null list from GetSupportedDataTypes ends in a NullReferenceException, and an empty list gives an empty list box. A current type that the connection does not report is not offered either. For supported types INTEGER and CHAR with a current type of XML, the present lines show CHAR, INTEGER, while the new ones show CHAR, INTEGER, XML. Finally, the flag comparison passes false for ignoreCase, so a create flag that differs only in case skips the branch, and the method ends in CheckWithTheSubClass without ever building the list. I make that comparison ignore case, so a create flag is recognised whatever its letter case.

Both branches need the same guarantee, so I put it in one private method, FillDataTypes, instead of patching each branch separately. It takes whatever the connection reported, which may be null, adds the current type if it is missing, and fills the list box. The separate fallback in the alter branch and its ret variable then have no purpose, because a null or empty array simply leads to a list holding only DataType. The null check on the connection stays in each branch, since each one calls a different method on it.

The new method works on its own List<string>. That matters because the create branch sorts the very list it receives from the connection. If the connection hands out a list it keeps, which I would have to check, sorting it in place reorders it for everyone else, and inserting the column's type would be worse still. With the copy, the connection's list keeps its order and contents. Code that happens to rely on this method sorting it would notice, but that seems unlikely.

Order needs a decision. For an altered column I put a missing current type first and leave the reported types in the order the connection gave them, since that branch does not sort today. For a new column the type is inserted before sorting, so it lands in its alphabetical place. The sort parameter carries this difference. I match names with OrdinalIgnoreCase so that varchar and VARCHAR do not both appear, and so that the result does not depend on the user's culture.

An empty or null DataType is not inserted, because a blank entry is no use and a list box does not accept null items. A column with no type and no reported types therefore gets an empty list box. A flag that is neither alter nor create still falls through to CheckWithTheSubClass(whichProp), because I have no basis for deciding what such a column should offer.

Tests should pin down the altered column whose current type is missing from the equivalents, and the same column when it is present, with no duplicate and no change of order. For new columns they should cover a missing connection, an empty list, a flag in different case, and a check that the list returned by GetSupportedDataTypes has the same order afterwards. TableI creates these objects through the constructor that takes a connection, and that constructor does not need to change.

@@ -73,32 +73,25 @@
                 if (string.Compare(m_col.ActionFlag, ServerCore.ACTION_FLAG.ALTER.ToString(), true) == 0)
                 {
                     System.String[] eTypes = null;
-                    bool ret = false;
                     // Unlike the base class, equivalent types are asked for without checking for
                     // feature support first.
                     if (VsConnInst != null)
                     {
                         eTypes = VsConnInst.GetEquivalentTypes(DataType);
-                        if (eTypes != null && eTypes.Length > 0)
-                        {
-                            ret = true;
-                            LB.Items.AddRange(eTypes);
-                            return LB;
-                        }
                     }//VsConnInst!=null
 
-                    if (!ret)
-                    {
-                        LB.Items.AddRange(new object[] { DataType });
-                        return LB;
-                    }
+                    FillDataTypes(LB, eTypes, false);
+                    return LB;
                 }
                 //For Insert check if the list box contains all the datatype supported by this column
-                if (string.Compare(m_col.ActionFlag, ServerCore.ACTION_FLAG.CREATE.ToString(), false) == 0)
+                if (string.Compare(m_col.ActionFlag, ServerCore.ACTION_FLAG.CREATE.ToString(), true) == 0)
                 {
-                    List<string> returning = vsConnInst.GetSupportedDataTypes();
-                    returning.Sort();
-                    LB.Items.AddRange(returning.ToArray());
+                    List<string> returning = null;
+                    if (vsConnInst != null)
+                    {
+                        returning = vsConnInst.GetSupportedDataTypes();
+                    }
+                    FillDataTypes(LB, returning, true);
                     return LB;
 
                 }
@@ -127,6 +120,36 @@
 
             return CheckWithTheSubClass(whichProp);
         }//public System.Object QueryListBox(System.String whichProp)
+
+        /// <summary>
+        /// Fills the list box with the reported data types. The current type of the column is
+        /// always offered, even if the connection does not report it or reports nothing.
+        /// </summary>
+        /// <param name="LB">list box to fill</param>
+        /// <param name="types">types reported by the connection, may be null; not modified</param>
+        /// <param name="sort">true to sort the types by name</param>
+        private void FillDataTypes(ListBox LB, IEnumerable<string> types, bool sort)
+        {
+            List<string> offered = new List<string>();
+            if (types != null)
+            {
+                offered.AddRange(types);
+            }
+
+            string current = DataType;
+            if (!string.IsNullOrEmpty(current) && !offered.Exists(delegate(string type)
+                { return string.Equals(type, current, StringComparison.OrdinalIgnoreCase); }))
+            {
+                offered.Insert(0, current);
+            }
+
+            if (sort)
+            {
+                offered.Sort();
+            }
+            LB.Items.AddRange(offered.ToArray());
+        }
+
         /// <summary>
         /// Add additional properties to the QueryListBox, if necessary
         /// </summary>
